The code that places the inner grouping control is written out twice. The AutoSize branch and the scrollbar branch of the grouping layout each repeat the same location and size calculation, and they differ only in how much width the item panel leaves for the scrollbar. Expand also repeats its restack-and-expand steps in both branches. I want a single copy of each, so that a later change to the padding maths cannot reach one mode and miss the other. Behaviour must stay exactly as it is.

UpdateGroupingControl has two branches. When m_AutoSize is set and the computed height differs from base.HeightExpanded, the AutoSize branch stores the new height. It then sets groupingControl1.Location to the left and top padding and sets groupingControl1.Size to Width minus the left and right padding by HeightExpanded minus the top and bottom padding. After that it makes pnlControls.Width equal to groupingControl1.Width. The else branch repeats the same Location and Size lines word for word and then makes pnlControls.Width equal to groupingControl1.Width minus contolScrollBar.Width. The only real difference is that reserved width. Expand has the same problem on a smaller scale: both branches call groupingControl1.RepositionControls() and base.Expand(), and only the non-AutoSize branch calls UpdateGroupingControl() first.

I'll move the shared placement into a private helper that takes the width to keep free at the right of the panel. AutoSize passes 0 and the scrollbar mode passes contolScrollBar.Width. I considered making the helper read m_AutoSize itself. An explicit argument keeps the comment about the docked scrollbar next to the call that needs it, and the helper stays free of mode logic. I'm keeping the explicit Left + Right and Top + Bottom sums instead of switching to another Padding member, so the arithmetic is visibly the same as before. The helper stays private, so nothing outside changes, and the protected virtual UpdateGroupingControl keeps its signature for subclasses. In Expand, UpdateGroupingControl is guarded by !m_AutoSize, and the restack and base.Expand() follow once for both modes.

Order matters here, and it stays the same. In AutoSize mode, base.HeightExpanded is assigned before the helper runs, so the helper's HeightExpanded read sees the new value, just as the inline code did. Expand or Collapse still follows the layout. In scrollbar mode, the panel width is set before UpdatePanel, which reads pnlControls.Height and groupingControl1.Height, so the scroll range is computed against the same geometry as today. The comment saying that Expand in AutoSize mode only restacks remains true. The Expand comment needs rewording because it no longer describes two separate branches.

Take the designer size of 346 by 200 with the default padding of 5 left and right, 31 top and 15 bottom. In scrollbar mode, groupingControl1 is placed at (5, 31) with size 336 by 154, and pnlControls gets 336 minus the scrollbar width, which is 319 with the designer's 17. The new lines give exactly the same values. With AutoSize on and a 336-high panel, HeightExpanded becomes 336 + 46 + 5 = 387. groupingControl1 becomes 336 by 341 and pnlControls becomes 336 wide, both before and after.

The existing checks should keep passing. After AutoSize = true and three added items, Height should still equal three item heights plus the top and bottom padding plus 5. GetItemAtPoint should still resolve items against the scrolled panel. A useful extra test would set Width through this type with the scrollbar visible and assert that the panel width is the grouping control's width minus the scrollbar width. A second test would do the same with AutoSize on and assert that the two widths are equal.

@@ -403,26 +403,31 @@
 				if(base.HeightExpanded != height)
 				{
 					base.HeightExpanded = height;
-					groupingControl1.Location = 
-						new Point(m_GroupingPadding.Left, m_GroupingPadding.Top);
-					groupingControl1.Size = 
-						new Size(Width - (m_GroupingPadding.Left + m_GroupingPadding.Right), HeightExpanded - (m_GroupingPadding.Top + m_GroupingPadding.Bottom));
-				    pnlControls.Width = groupingControl1.Width;
+					// No scrollbar is shown in AutoSize mode, so the panel takes the full width.
+					LayoutGroupingControl(0);
 					// Expand in AutoSize mode only restacks and does not call back into this
 					// method.
 					if(Opened) Expand(); else Collapse();
-				
 				}
 			}
 			else
 			{
-				groupingControl1.Location = new Point(m_GroupingPadding.Left, m_GroupingPadding.Top);
-				groupingControl1.Size = 
-					new Size(Width - (m_GroupingPadding.Left + m_GroupingPadding.Right), HeightExpanded - (m_GroupingPadding.Top + m_GroupingPadding.Bottom));
 				// The panel leaves room for the scrollbar docked at the right.
-				pnlControls.Width = groupingControl1.Width - contolScrollBar.Width;
+				LayoutGroupingControl(contolScrollBar.Width);
 				UpdatePanel();
 			}
+		}
+
+		/// <summary>
+		/// Place groupingcontrol inside the padding and size the item panel
+		/// </summary>
+		/// <param name="reservedWidth">Width kept free at the right of the panel</param>
+		private void LayoutGroupingControl(int reservedWidth)
+		{
+			groupingControl1.Location = new Point(m_GroupingPadding.Left, m_GroupingPadding.Top);
+			groupingControl1.Size = 
+				new Size(Width - (m_GroupingPadding.Left + m_GroupingPadding.Right), HeightExpanded - (m_GroupingPadding.Top + m_GroupingPadding.Bottom));
+			pnlControls.Width = groupingControl1.Width - reservedWidth;
 		}
 
 		/// <summary>
@@ -557,19 +562,11 @@
 		/// </summary>
 		public override void Expand()
 		{
-            // Without AutoSize the layout and scroll range are refreshed before stacking; in
-            // AutoSize mode only the items are restacked before expanding.
-            if (!m_AutoSize)
-            {
-                UpdateGroupingControl();
-                groupingControl1.RepositionControls();
-                base.Expand();
-            }
-            else
-            {
-                groupingControl1.RepositionControls();
-                base.Expand();
-            }
+            // Without AutoSize the layout and scroll range are refreshed first; in both modes
+            // the items are then restacked before expanding.
+            if (!m_AutoSize) UpdateGroupingControl();
+            groupingControl1.RepositionControls();
+            base.Expand();
 		}
 
 		/// <summary>
